The in-game countdown on a friend row always shows the remaining time as one raw number of seconds, so a friend with several minutes left gets a label like "Ends in 275s" that players have to convert in their heads. From one minute upward, please show minutes and seconds instead. Countdowns under a minute should read exactly as they do now.

When a friend is both online and in a game, the row switches on the actionTaken label and fills it from ENDS_IN_FORMAT with data.timeRemainInSec put in unchanged. That format has a single placeholder followed by "s", so it has no way to express anything but seconds. It reads well for 45, which gives "Ends in 45s", but a value of 275 gives "Ends in 275s". Someone glancing at the list to decide whether to wait for a friend then has to divide by sixty.

I want the split to start at exactly sixty seconds. Below that, the existing format stays in use with the same value passed to it, so 45 still gives "Ends in 45s" and 59 still gives "Ends in 59s". At 60 the label becomes "Ends in 1m 00s" where it now says "Ends in 60s", and 275 becomes "Ends in 4m 35s". I pad the seconds to two digits because this is a ticking value: 125 reads "Ends in 2m 05s", and the text does not shrink and grow by a character as the seconds pass through ten. The short form stays unpadded, since padding it would change text that is already fine.

The choice between the two forms goes into a small private helper beside the row rendering, so the branch that shows the label keeps its one job of deciding visibility. Changing ENDS_IN_FORMAT itself to always carry minutes would be less code, but it would turn 45 into "Ends in 0m 45s", which is worse than today. I also leave the wording as plain constants, as the present label does. Moving it to localized text would need new translation entries and is a separate matter.

The remaining time is probably a whole number, but its declaration belongs to FriendData, so the helper goes through Convert.ToInt64 before dividing rather than relying on one particular numeric type. Zero and negative values fall under the sixty-second limit and keep the text they get now; whether an expired countdown deserves its own message is a different question. I add no hours step, so 3725 gives "Ends in 62m 05s", which is still clear, and a game that long is probably rare.

LobbyFriendsGridView hands each row its data through SetDataOnStrip, and that call needs no adjustment. What it will notice is only the label text from a minute upward. A test should pin both sides of the limit, 59 and 60, plus 125 for the padding, and should confirm that the label stays hidden for a friend who is not in a game. The new text can be slightly wider, fourteen characters for 125 against twelve now, so the label's width in the row layout still has to be checked.

@@ -38,6 +38,8 @@
 		public BubbleMsgViewData bubbleData;
 
 		private const string ENDS_IN_FORMAT = "Ends in {0}s";
+		private const string ENDS_IN_MINUTES_FORMAT = "Ends in {0}m {1:00}s";
+		private const long SECONDS_PER_MINUTE = 60L;
 		private const string FRIEND_GIFT_TOOLTIP_KEY = "FriendGiftTooltip";
 
 		private FriendData friendData;
@@ -92,12 +94,13 @@
 			giftButton.targetGraphic.color = data.IsSendGiftAvailable ? UnityEngine.Color.white : Color.gray;
 
 			// The countdown shows only for an online friend who is in a game; for example,
-			// timeRemainInSec 45 gives "Ends in 45s". The else branch's condition is the exact
-			// complement, so the label is hidden in every other case.
+			// timeRemainInSec 45 gives "Ends in 45s" and 125 gives "Ends in 2m 05s". The else
+			// branch's condition is the exact complement, so the label is hidden in every other
+			// case.
 			if (data.IsOnline && data.InGame)
 			{
 				actionTaken.gameObject.SetActive (true);
-				actionTaken.text = String.Format (ENDS_IN_FORMAT, data.timeRemainInSec);
+				actionTaken.text = FormatCountdown (data);
 			}
 			else if (!data.IsOnline || !data.InGame)
 				actionTaken.gameObject.SetActive (false);
@@ -120,6 +123,23 @@
             }, 1000L);
 		}
 			
+		/// <summary>
+		/// Builds the countdown text: seconds only below one minute, minutes and two-digit
+		/// seconds from one minute upward.
+		/// </summary>
+		private static string FormatCountdown (FriendData data)
+		{
+			long totalSeconds = Convert.ToInt64 (data.timeRemainInSec);
+
+			if (totalSeconds < SECONDS_PER_MINUTE) {
+				return String.Format (ENDS_IN_FORMAT, data.timeRemainInSec);
+			}
+
+			long minutes = totalSeconds / SECONDS_PER_MINUTE;
+			long seconds = totalSeconds % SECONDS_PER_MINUTE;
+			return String.Format (ENDS_IN_MINUTES_FORMAT, minutes, seconds);
+		}
+
 		void OnJoinClicked ()
 		{
 			BranoVex.Util.Debug.Log("Invite to : "+friendData.PlayerId);
